On the login screen, the only on-screen controls that put the soft keyboard away are the two sign-in buttons. Someone who wants to see what the keyboard covers has to start a sign-in or use the system's own gesture. A tap anywhere outside the login field, the password field and the show/hide button should dismiss it. Drags should not count as taps, and every control should keep receiving its touches. The sign-in buttons should also dismiss the keyboard dependably; today they skip it if nothing holds focus once both fields have let go.

The screen currently hides the keyboard from two places only, the click handlers of btnSignIn and btnSignInWithFacebook. Each clears focus on loginField and passwordField, then calls HideSoftKeyboard if CurrentFocus is not null. Nothing in those handlers covers a user who has finished typing and simply wants to look at the rest of the form. The activity is declared with SoftInput.AdjustPan, so the window shifts instead of shrinking, and whatever sits under the keyboard stays hidden until the keyboard goes.

The handlers have a second weakness that matters as soon as I reuse them. They ask for CurrentFocus after both fields have given focus up. Whether Android then hands focus to another view depends on the platform version and on what else can take focus. If nothing takes it, CurrentFocus is null and HideSoftKeyboard is never reached, even though the keyboard may still be up. A tap on empty background needs something more dependable than that.

So I want one dismissal routine shared by both buttons and the new tap. It checks CurrentFocus and hides the keyboard first, while the field still has focus, and clears the two fields afterwards. I keep the null check because HideSoftKeyboard probably takes its window token from the focused view, and that should be confirmed in the base activity. Clearing a field that lacks focus gives focus to nobody, so wherever the old order reached the call, the new order should reach it too.

For detecting the tap, the obvious candidate is overriding OnTouchEvent on the activity, which only receives touches no view has consumed. That is short, but it depends on the layout: a scrolling container consumes touches on its own background, and the override would then never run. A click listener on the root view has the same problem. DispatchTouchEvent sees every touch in the activity's window before any view does, so it works whatever the layout contains.

Seeing every touch means I must not interfere with any. The override always calls base.DispatchTouchEvent and returns its result, so buttons, fields and toolbar get exactly the events they would otherwise get. It only works out beforehand whether the event completes an outside tap, and acts once the views have had it. That order matters with a panned window: hiding the keyboard on finger down could move a button out from under the finger before it lifts, and the click would be lost.

By the time the finger lifts, a button has already queued its click, so dismissing then does not cancel it. Tapping a sign-in button therefore runs the routine twice, once for the touch and once for the click. The second run either finds no focused view and skips the hide call, or asks to hide a keyboard that is already on its way out. Neither case is visible to the user, so I see no reason to exempt the buttons.

The show/hide button does need an exemption. It has a touch listener tied to the password field, and someone checking what they have typed is still in the middle of typing. Losing the keyboard and the focus at that moment would be irritating. The two text fields are exempt for the plainer reason that tapping them means the user wants to type. Everything else, including the toolbar and the empty background, counts as outside.

These three views are locals in OnCreate at present, and the touch code needs them for as long as the screen lives. I move them to private fields under the same names, so the rest of OnCreate reads as before. Looking them up by id on every touch would also work, but it would repeat the lookups for no benefit. The LoginView constant in the resource class is a layout id and is not affected by any of this.

To decide whether a touch is on a view, I compare RawX and RawY with GetLocationOnScreen plus the view's width and height. Both are in screen pixels, and the on-screen location takes the window's pan into account, which Left and Top would not. I make the decision once, on finger down, and remember it, so a layout that shifts during the touch cannot change which view the user aimed at.

Take a login field at 60, 700 that is 960 wide and 120 high, with the keyboard open, and a finger that goes down at 500, 1500 on empty background and lifts at 506, 1508. Under the present handlers nothing happens, because no button was clicked. With the new code the start is outside all three views, provided the other two are elsewhere, and the squared distance is 36 plus 64, or 100. On a device whose touch slop is 24 pixels the limit is 576, so this is a tap and the keyboard goes.

Now let the same finger slide to 500, 1560 before lifting. The squared distance is 3600, which is above 576, so the touch stops being a candidate. Moving back to the starting point does not revive it, because the flag is only set again on the next finger down. That is why I check movement on every move event as well as at the end. A user scrolling the form keeps the keyboard, and the threshold comes from ViewConfiguration, so it matches the platform's own idea of a drag.

A second finger or a cancelled touch arrives as some other masked action, and any such action drops the candidate. I also act only when one of the two fields is focused, since otherwise there is no typing to end. After a dismissal Android may give focus back to the login field on some versions, in which case the next outside tap asks again to hide a keyboard that is already down. That is harmless.

One side effect is worth accepting knowingly. A tap on the sign-in button while it is disabled now counts as an outside tap and puts the keyboard away, though it still starts no sign-in. I think that helps, because it uncovers the form and whatever message explains the disabled state. Long presses on the background count too, since I set no time limit, and I see no reason to treat them differently.

A UI test should type in the password field, tap empty background, and check that the keyboard is gone and the text unchanged. It should then check that the keyboard stays for a tap on the show/hide button, a tap from one field to the other, and a drag across the background. For each sign-in button it should confirm that one tap dismisses the keyboard and still delivers exactly one click. Running that last check on an Android version that leaves nothing focused after ClearFocus covers the reordered dismissal.

@@ -1,7 +1,8 @@
 /*
  * The login screen activity wires keyboard flow from the login field to the password field and
  * then to the sign-in button. It dismisses the soft keyboard when either sign-in button is
- * pressed. It binds the login text and each field's validation state and message to the view
+ * pressed, or when the user taps outside the two fields and the show/hide button. It binds the
+ * login text and each field's validation state and message to the view
  * model, and makes the toolbar's Up arrow act like Back. The show/hide button gets a touch
  * listener built from the password field and the login field's typeface.
  */
@@ -25,15 +26,25 @@
 	[Activity(Label = "FennoVex", Theme = "@style/AppTheme.Dark.NoActionBar", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustPan, ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation)]
 	public class LoginView : BaseActivity<LoginViewModel>
 	{
+		// Touches that start on one of these views leave the keyboard up.
+		private ImageButton btnShowHideText;
+		private EditText loginField;
+		private EditText passwordField;
+
+		// Where the current touch began, in screen pixels, and whether it can still be an outside tap.
+		private float tapStartX;
+		private float tapStartY;
+		private bool isOutsideTap;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
 
 			SetContentView(Resource.Layout.LoginView);
 
-			ImageButton btnShowHideText = FindViewById<ImageButton>(Resource.Id.btnShowHideText);
-			EditText loginField = FindViewById<EditText>(Resource.Id.loginField);
-			EditText passwordField = FindViewById<EditText>(Resource.Id.passwordField);
+			btnShowHideText = FindViewById<ImageButton>(Resource.Id.btnShowHideText);
+			loginField = FindViewById<EditText>(Resource.Id.loginField);
+			passwordField = FindViewById<EditText>(Resource.Id.passwordField);
 			Button btnSignIn = FindViewById<Button>(Resource.Id.btnSignIn);
 			ImageButton btnSignInWithFacebook = FindViewById<ImageButton>(Resource.Id.btnSignInWithFacebook);
 
@@ -67,31 +78,10 @@
 				}
 			};
 
-			// The keyboard is hidden only if the activity still reports a focused view after both
-			// fields give up focus.
-			btnSignIn.Click += (sender, e) => 
-			{
-				loginField.ClearFocus();
-				passwordField.ClearFocus();
-
-				if (CurrentFocus != null)
-				{
-					HideSoftKeyboard();
-				}
-			};
-
-			// The Facebook button handles focus and the keyboard the same way as the regular
-			// sign-in button.
-			btnSignInWithFacebook.Click += (sender, e) => 
-			{
-				loginField.ClearFocus();
-				passwordField.ClearFocus();
-
-				if (CurrentFocus != null)
-				{
-					HideSoftKeyboard();
-				}
-			};
+			// Both sign-in buttons dismiss the keyboard the same way as a tap outside the fields.
+			btnSignIn.Click += (sender, e) => DismissKeyboard();
+
+			btnSignInWithFacebook.Click += (sender, e) => DismissKeyboard();
 
 			// A colour state list lets the text colour follow the button's state, for example
 			// enabled or disabled.
@@ -141,6 +131,65 @@
 			passwordLayout.SetUpInput(passwordField, true, false);
 		}
 
+		// Every touch is passed on unchanged. The keyboard goes only after the views have had the
+		// touch, so a button under the finger does not move before it gets its click.
+		public override bool DispatchTouchEvent(MotionEvent ev)
+		{
+			var dismissAfterTouch = IsEndOfOutsideTap(ev);
+			var handled = base.DispatchTouchEvent(ev);
+
+			if (dismissAfterTouch && (loginField.IsFocused || passwordField.IsFocused))
+			{
+				DismissKeyboard();
+			}
+
+			return handled;
+		}
+
+		private bool IsEndOfOutsideTap(MotionEvent ev)
+		{
+			switch (ev.ActionMasked)
+			{
+				case MotionEventActions.Down:
+					tapStartX = ev.RawX;
+					tapStartY = ev.RawY;
+					isOutsideTap = !IsTouchOn(loginField, ev) && !IsTouchOn(passwordField, ev) && !IsTouchOn(btnShowHideText, ev);
+					return false;
+				case MotionEventActions.Move:
+				case MotionEventActions.Up:
+					var deltaX = ev.RawX - tapStartX;
+					var deltaY = ev.RawY - tapStartY;
+					var touchSlop = ViewConfiguration.Get(this).ScaledTouchSlop;
+					isOutsideTap = isOutsideTap && deltaX * deltaX + deltaY * deltaY <= touchSlop * touchSlop;
+					return isOutsideTap && ev.ActionMasked == MotionEventActions.Up;
+				default:
+					// A second finger or a cancelled touch is not a tap.
+					isOutsideTap = false;
+					return false;
+			}
+		}
+
+		private static bool IsTouchOn(View view, MotionEvent ev)
+		{
+			var location = new int[2];
+			view.GetLocationOnScreen(location);
+			return ev.RawX >= location[0] && ev.RawX < location[0] + view.Width
+				&& ev.RawY >= location[1] && ev.RawY < location[1] + view.Height;
+		}
+
+		// The keyboard is hidden while a field still has focus, because the activity may report no
+		// focused view once both fields have given it up.
+		private void DismissKeyboard()
+		{
+			if (CurrentFocus != null)
+			{
+				HideSoftKeyboard();
+			}
+
+			loginField.ClearFocus();
+			passwordField.ClearFocus();
+		}
+
 		/// <summary>
 		/// The Up arrow reports android.R.id.home. It is handled as Back and returns true, and any
 		/// other item goes to the base class.
